The shop list builds its rows with an old-fashioned idiom, written out in full for each of the three tabs. An untyped prefab load is cast back to a game object after instantiation, the parent is assigned directly, and unit vectors are spelled out by component. The setup is the same every time apart from the row's name, so its intent is hard to see and the tabs can drift apart. Please express row creation in a clear, typed form that exists only once. Row names, parent, scale, starting position and content must stay as they are on every tab.

Each of the three tabs creates its rows the same way. It calls Resources.Load without a type, passes the result to Instantiate and casts what comes back with `as GameObject`. Then it names the object, takes its transform into a local, assigns `trans.parent`, and sets the local scale and world position with `new Vector3(1f, 1f, 1f)`. The only thing that differs is the source of the name: `shop.shop_id`, `convert.shop_id` or `payment.payment_id`.

The weak point of the idiom is the cast. The untyped load says nothing about what is expected at the path, and `as` turns a wrong type into a null that only fails on the next line, when the name is assigned. A typed load states the expectation where the asset is requested, and Instantiate then returns a GameObject without any cast. Assigning `parent` has a similar problem: it hides the fact that Unity keeps the world position and recalculates the local values. SetParent with `worldPositionStays: true` does the same thing and says so.

I could modernise the lines in place, but that would leave three copies of the new idiom where there are now three copies of the old one, and the prefab path would still be written three times. The setup depends on nothing but a name and the grid object, so a private method, CreateRow, taking the name is enough. I leave filling the row to the loops, because each passes a different record type to the Init method of GachaShopItemView. Pulling that in would need a delegate or several overloads, and would blur a real difference between the tabs.

I considered the Instantiate overload that takes a parent, which is shorter still. It treats the given position and the row's initial transform differently from a later parent assignment, so I would have to argue that nothing notices. Instantiating at Vector3.zero with Quaternion.identity and then calling SetParent keeps the present sequence, and the result is easy to compare.

The order inside the method matters. Suppose the grid object has a world scale of 0.5 and a record has the shop id "item_03". Today the row is created with that name, and if the prefab's own scale is 1, parenting raises its local scale to 2 to preserve its world size. The next line puts the local scale back to 1, and the last one moves the row to world position (1, 1, 1). With CreateRow("item_03") the same steps give the same name, local scale 1 and world position (1, 1, 1). If the scale were set before parenting, the row would end with a local scale of 2, so a comment records why the order is fixed.

The position is also worth care: it is the world position that is set, not the local one. Under a grid that is offset or scaled, the local value is therefore something other than (1, 1, 1), and the slide animation probably starts from it. I keep `position` and do not tidy it into `localPosition`. Vector3.one is exactly the vector written out today, so using it changes no value.

There is one difference in failure. If the path held only an asset of another type, today's code would get past Instantiate and fail on the null cast result, while the typed load yields null and Instantiate itself rejects it. A missing prefab is rejected by Instantiate in both forms. With the panel prefab in place neither case arises. The public surface is untouched: the shop button still calls Init on the instance, and the tab buttons keep their names and signatures.

A test should open each tab with a couple of records and check that every new row carries its record's id, using the payment id on the orb tab, and sits under the grid object with local scale 1. The rows ought to be inspected straight after creation, before any animation has moved them, to pin the world position of (1, 1, 1). Giving the grid a scale other than 1 makes that test sensitive to the order of parenting and scaling, which is the easiest thing to break later.

@@ -70,15 +70,9 @@
                 if (_shopType == 2) {
                     if (GachaViewManager.UserGachaLocalData.shop_list.Count > 0) {
                         foreach (var shop in GachaViewManager.UserGachaLocalData.shop_list) {
-                            // Each row is a fresh instance of the shared panel prefab loaded from
-                            // Resources, named after its shop id, parented under the grid and
-                            // filled by the shop item overload.
-                            var panelObj = Instantiate(Resources.Load("Prefab/ScrollView/62_ShopPanel"), Vector3.zero, Quaternion.identity) as GameObject;
-                            panelObj.name = shop.shop_id;
-                            var trans = panelObj.transform;
-                            trans.parent = _parentObj.transform;
-                            trans.localScale = new Vector3(1f, 1f, 1f);
-                            trans.position = new Vector3(1f, 1f, 1f);
+                            // Each row is named after its shop id and filled by the shop item
+                            // overload.
+                            var panelObj = CreateRow(shop.shop_id);
                             panelObj.GetComponent<GachaShopItemView>().Init(shop, GachaViewManager.UserGachaLocalData.contents_list);
 
                             //アニメーションの実装
@@ -101,12 +95,7 @@
                     //ソウル変換
                     if (GachaViewManager.UserGachaLocalData.convert_list.Count > 0) {
                         foreach (var convert in GachaViewManager.UserGachaLocalData.convert_list) {
-                            var panelObj = Instantiate(Resources.Load("Prefab/ScrollView/62_ShopPanel"), Vector3.zero, Quaternion.identity) as GameObject;
-                            panelObj.name = convert.shop_id;
-                            var trans = panelObj.transform;
-                            trans.parent = _parentObj.transform;
-                            trans.localScale = new Vector3(1f, 1f, 1f);
-                            trans.position = new Vector3(1f, 1f, 1f);
+                            var panelObj = CreateRow(convert.shop_id);
                             panelObj.GetComponent<GachaShopItemView>().Init(convert, GachaViewManager.UserGachaLocalData.contents_list);
 
                             //アニメーションの実装
@@ -140,13 +129,8 @@
                         }
 
                         foreach (var payment in GachaViewManager.UserGachaLocalData.payment_list) {
-                            var panelObj = Instantiate(Resources.Load("Prefab/ScrollView/62_ShopPanel"), Vector3.zero, Quaternion.identity) as GameObject;
                             // Orb rows are named by payment_id instead of shop_id.
-                            panelObj.name = payment.payment_id;
-                            var trans = panelObj.transform;
-                            trans.parent = _parentObj.transform;
-                            trans.localScale = new Vector3(1f, 1f, 1f);
-                            trans.position = new Vector3(1f, 1f, 1f);
+                            var panelObj = CreateRow(payment.payment_id);
                             panelObj.GetComponent<GachaShopItemView>().Init(payment, GachaViewManager.UserGachaLocalData.contents_list);
 
                             //アニメーションの実装
@@ -228,6 +212,22 @@
             }
         }
 
+        /// <summary>
+        /// Creates a fresh instance of the shared panel prefab from Resources, names it and parents
+        /// it under the grid. The caller fills it through GachaShopItemView.
+        /// </summary>
+        private GameObject CreateRow(string rowName) {
+            var prefab = Resources.Load<GameObject>("Prefab/ScrollView/62_ShopPanel");
+            var row = Instantiate(prefab, Vector3.zero, Quaternion.identity);
+            row.name = rowName;
+            // Scale and world position are set after parenting, because SetParent recalculates the
+            // local values to keep the row where it was in the world.
+            row.transform.SetParent(_parentObj.transform, worldPositionStays: true);
+            row.transform.localScale = Vector3.one;
+            row.transform.position = Vector3.one;
+            return row;
+        }
+
         //プログラムでアニメーション挙動追加。
         private void TweenPositionMove(GameObject targetG, float delayTime, float gridHeight) {
             // A row whose prefab lacks a TweenPosition stays where it was placed.
